Several of these tests spell out the same client lookup in full on nearly every line: the guarded resource delete, the model scenario users, the value message found by a second ID, the admin flag on leaders and the situation modification key. Each goes back to one client four times or more, so the arguments that matter sit at the far end of long lines and it is hard to see that every step concerns one client. These five tests should read as a short conversation with that client. Every check and value must stay the same.

The five tests all follow one pattern: save something through a client, then ask that client about it. Every step fetches the client again with a static `Instance()` call. `DeleteResource_IsRefusedWhileLinked_AndForcedDeletesTheLinks` writes `CSCRepositoryResource.Instance()` six times, and the leader and modification key tests repeat their own lookup five times each. The user and value message tests do it four times.

The cost is in reading. In the leader test, the two assertions on user 2's leader differ only in the last argument, 0 against 1, and in whether null is expected. Today that difference comes after `CSCKeyOpinionLeader.Instance().GetByPrimaryKey(theirs.KeyOpinionLeader_ID, false, `, which is the same on both lines. The eye has to pass over a long shared prefix to reach the one character the test is about.

The repetition also hides a small fact. Nothing in `CSCRepositoryResource.Instance().Delete(...)` followed by `CSCRepositoryResource.Instance().GetByPrimaryKey(...)` says that one client is meant throughout; a reader has to compare the class names to be sure. In the delete test this is worth seeing at once, because `CSCRepositoryResourcePlatform` also takes part and its name begins with the same letters.

I hold the client in a typed local at the top of each test and call through that. The names say what the client serves: `resources`, `messages`, `leaders`, `situations`. In the user test, `users` is already the array of saved entities, so the client there becomes `userClient`. Renaming the array instead would disturb lines that index into it and have nothing wrong with them.

I considered static fields on the class, since `Settings` is passed around in just that way. A field would run `Instance()` while the class is being initialised, perhaps before the test setup has signed anyone in, and that ordering would have to be checked. A local keeps the first lookup inside the test body, where it happens today. A helper wrapping save and read would be worse still, because it would hide the very calls these tests exercise.

I draw the line at clients a test uses four times or more. In the delete test, `CSCRepositoryResourcePlatform` is called once to save the link and once to confirm it is gone, and naming it separately would add a line to shorten two. `CSCEvent` in the leader test is used three times and stays as it is. Leaving these spelled out has a side benefit: the secondary client stands out from the one under test.

The one thing that could differ is how often `Instance()` runs: once per test for these clients, where it now runs at each step. By its name it probably returns a shared object, in which case nothing changes at all. If it built a new client every time, the reads would go through the same object as the writes, and a client that remembered its own rows could then answer from memory. I think that unlikely, but it should be checked in the client classes before this goes in.

The values show that the checks themselves do not move. For `"m507"` with lock flag 1 and role 0, the present line asks `CSCUser.Instance().GetModelScenarioUsers("m507", 1, 0)` and expects `"u0"`; the new line asks `userClient.GetModelScenarioUsers("m507", 1, 0)` and expects the same single name. For the situation, the key for 511 and 1 is read twice and must match, then the situation moves to scenario group 2 and the key for 511 and 1 must differ. Those arguments, and the order of the steps, are the same through `situations`.

Two places put the local inside a lambda. The refused delete runs in the delegate given to `Assert.Throws<InvalidOperationException>`, and the users are saved in a `Select`. Capturing is safe in both, since neither local is ever assigned again, and the `Select` is still forced by `ToArray()` on the same line. There is one subtle gain: with the client fetched beforehand, the delegate holds only the `Delete` call, so an `InvalidOperationException` from the lookup itself could no longer satisfy that assertion.

No new test is needed, because these are the tests and no expectation changes. What they must go on pinning down is the refusal with force false, the row surviving that refusal, the forced removal, the second ID matching at 509 and failing at 510, and the admin flag at 0 and 1. The comments beside those steps describe behaviour and not how the client is obtained, so they remain true and keep their places. No using directive is needed, as each local is typed with a class the test already names.

@@ -110,22 +110,23 @@
         [Fact]
         public void DeleteResource_IsRefusedWhileLinked_AndForcedDeletesTheLinks()
         {
+            CSCRepositoryResource resources = CSCRepositoryResource.Instance();
             // The resource is saved with the signed-in user as its owner, which is why IsOwner
             // returns true for it.
-            CERepositoryResource resource = CSCRepositoryResource.Instance().Save(Settings, new CERepositoryResource { User_ID = TestSetup.UserID }, "resource");
+            CERepositoryResource resource = resources.Save(Settings, new CERepositoryResource { User_ID = TestSetup.UserID }, "resource");
             // This platform link is what makes the unforced delete below refuse.
             CSCRepositoryResourcePlatform.Instance().Save(Settings, new CERepositoryResourcePlatform { Resource_ID = resource.Resource_ID, Platform_ID = 505 }, "link");
-            Assert.True(CSCRepositoryResource.Instance().IsOwner(resource.Resource_ID));
+            Assert.True(resources.IsOwner(resource.Resource_ID));
 
             // With force false and a link still present, Delete throws InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => CSCRepositoryResource.Instance().Delete(Settings, resource, false));
+            Assert.Throws<InvalidOperationException>(() => resources.Delete(Settings, resource, false));
             // The refused delete must leave the resource row in place.
-            Assert.NotNull(CSCRepositoryResource.Instance().GetByPrimaryKey(resource.Resource_ID));
+            Assert.NotNull(resources.GetByPrimaryKey(resource.Resource_ID));
 
             // With force true, the resource and its platform links are both removed, as the two
             // assertions that follow check.
-            CSCRepositoryResource.Instance().Delete(Settings, resource, true);
-            Assert.Null(CSCRepositoryResource.Instance().GetByPrimaryKey(resource.Resource_ID));
+            resources.Delete(Settings, resource, true);
+            Assert.Null(resources.GetByPrimaryKey(resource.Resource_ID));
             Assert.Empty(CSCRepositoryResourcePlatform.Instance().GetByForeignKey(resource.Resource_ID, 0));
         }
 
@@ -148,9 +149,10 @@
         [Fact]
         public void GetModelScenarioUsers_FindsEachUserOnceByModelLockAndRole()
         {
+            CSCUser userClient = CSCUser.Instance();
             // Three users are created, but u2 never gets a scenario and must not appear in any
             // result.
-            CEUser[] users = Enumerable.Range(0, 3).Select(i => CSCUser.Instance().Save(Settings, new CEUser { Username = "u" + i }, "user")).ToArray();
+            CEUser[] users = Enumerable.Range(0, 3).Select(i => userClient.Save(Settings, new CEUser { Username = "u" + i }, "user")).ToArray();
             // u0 has two scenarios, one locked and one not, so the results below also test that u0
             // is not listed twice.
             CSCModelScenario.Instance().Save(Settings, new CEModelScenario { Model_ID = "m507", User_ID = users[0].User_ID, IsLocked = 1 }, "scenario");
@@ -160,11 +162,11 @@
 
             // With no lock or role filter, each user who has a scenario on "m507" is listed once:
             // u0 and u1.
-            Assert.Equal(new[] { "u0", "u1" }, CSCUser.Instance().GetModelScenarioUsers("m507", 0, 0).Select(u => u.Username));
+            Assert.Equal(new[] { "u0", "u1" }, userClient.GetModelScenarioUsers("m507", 0, 0).Select(u => u.Username));
             // A lock flag of 1 keeps only u0, the one user whose scenario is locked.
-            Assert.Equal(new[] { "u0" }, CSCUser.Instance().GetModelScenarioUsers("m507", 1, 0).Select(u => u.Username));
+            Assert.Equal(new[] { "u0" }, userClient.GetModelScenarioUsers("m507", 1, 0).Select(u => u.Username));
             // Role 507 keeps only u1, the one user given that role.
-            Assert.Equal(new[] { "u1" }, CSCUser.Instance().GetModelScenarioUsers("m507", 0, 507).Select(u => u.Username));
+            Assert.Equal(new[] { "u1" }, userClient.GetModelScenarioUsers("m507", 0, 507).Select(u => u.Username));
         }
 
         [Fact]
@@ -185,7 +187,8 @@
         [Fact]
         public void GetWithASecondId_FindsTheRowOnlyWhenTheyAreLinked()
         {
-            CEValueMessage message = CSCValueMessage.Instance().Save(Settings, new CEValueMessage(), "message");
+            CSCValueMessage messages = CSCValueMessage.Instance();
+            CEValueMessage message = messages.Save(Settings, new CEValueMessage(), "message");
             CSCValueMessageStatement.Instance().Save(Settings, new CEValueMessageStatement { ValueMessage_ID = message.ValueMessage_ID, Statement_ID = 509 }, "link");
             CEEditorSituation situation = CSCEditorSituation.Instance().Save(Settings, new CEEditorSituation { Classification_ID = 1, ScenarioGroup_ID = 1 }, "situation");
             CSCEditorSituationRationale.Instance().Save(Settings, new CEEditorSituationRationale { Situation_ID = situation.Situation_ID, Rationale_ID = 509 }, "link");
@@ -194,10 +197,10 @@
 
             // The second ID is the linked ID: 509 matches the saved link and returns the row,
             // while 510 has no link and returns null.
-            Assert.NotNull(CSCValueMessage.Instance().GetByPrimaryKey(message.ValueMessage_ID, 509, false));
-            Assert.Null(CSCValueMessage.Instance().GetByPrimaryKey(message.ValueMessage_ID, 510, false));
+            Assert.NotNull(messages.GetByPrimaryKey(message.ValueMessage_ID, 509, false));
+            Assert.Null(messages.GetByPrimaryKey(message.ValueMessage_ID, 510, false));
             // The overload without a second ID finds the message whatever it is linked to.
-            Assert.NotNull(CSCValueMessage.Instance().GetByPrimaryKey(message.ValueMessage_ID, false));
+            Assert.NotNull(messages.GetByPrimaryKey(message.ValueMessage_ID, false));
             Assert.NotNull(CSCEditorSituation.Instance().GetByPrimaryKey(situation.Situation_ID, 509, false));
             Assert.Null(CSCEditorSituation.Instance().GetByPrimaryKey(situation.Situation_ID, 510, false));
             // Criteria are looked up through their editor group link, with 509 linked and 510 not.
@@ -224,17 +227,18 @@
         [Fact]
         public void GetWithCanAdmin_HidesAnotherUsersRecordUnlessAdmin()
         {
+            CSCKeyOpinionLeader leaders = CSCKeyOpinionLeader.Instance();
             // One leader is owned by the signed-in user and the other by user 2. The event is also
             // user 2's.
-            CEKeyOpinionLeader mine = CSCKeyOpinionLeader.Instance().Save(Settings, new CEKeyOpinionLeader { Company_User_ID = TestSetup.UserID }, "leader");
-            CEKeyOpinionLeader theirs = CSCKeyOpinionLeader.Instance().Save(Settings, new CEKeyOpinionLeader { Company_User_ID = 2 }, "leader");
+            CEKeyOpinionLeader mine = leaders.Save(Settings, new CEKeyOpinionLeader { Company_User_ID = TestSetup.UserID }, "leader");
+            CEKeyOpinionLeader theirs = leaders.Save(Settings, new CEKeyOpinionLeader { Company_User_ID = 2 }, "leader");
             CEEvent theirEvent = CSCEvent.Instance().Save(Settings, new CEEvent { User_ID = 2 }, "event");
 
-            Assert.NotNull(CSCKeyOpinionLeader.Instance().GetByPrimaryKey(mine.KeyOpinionLeader_ID, false, 0));
+            Assert.NotNull(leaders.GetByPrimaryKey(mine.KeyOpinionLeader_ID, false, 0));
             // With the admin flag at 0, another user's leader comes back null. At 1 it is
             // returned.
-            Assert.Null(CSCKeyOpinionLeader.Instance().GetByPrimaryKey(theirs.KeyOpinionLeader_ID, false, 0));
-            Assert.NotNull(CSCKeyOpinionLeader.Instance().GetByPrimaryKey(theirs.KeyOpinionLeader_ID, false, 1));
+            Assert.Null(leaders.GetByPrimaryKey(theirs.KeyOpinionLeader_ID, false, 0));
+            Assert.NotNull(leaders.GetByPrimaryKey(theirs.KeyOpinionLeader_ID, false, 1));
             Assert.Null(CSCEvent.Instance().GetByPrimaryKey(theirEvent.Event_ID, false, 0));
             // The plain overload has no admin argument and returns user 2's event, which was
             // hidden at 0.
@@ -244,19 +248,20 @@
         [Fact]
         public void GetModificationKey_ChangesWhenASituationChanges()
         {
-            CEEditorSituation situation = CSCEditorSituation.Instance().Save(Settings, new CEEditorSituation { Classification_ID = 511, ScenarioGroup_ID = 1 }, "situation");
-            string before = CSCEditorSituation.Instance().GetModificationKey(511, 1);
+            CSCEditorSituation situations = CSCEditorSituation.Instance();
+            CEEditorSituation situation = situations.Save(Settings, new CEEditorSituation { Classification_ID = 511, ScenarioGroup_ID = 1 }, "situation");
+            string before = situations.GetModificationKey(511, 1);
             // Two reads with no change between them must give the same key.
-            Assert.Equal(before, CSCEditorSituation.Instance().GetModificationKey(511, 1));
+            Assert.Equal(before, situations.GetModificationKey(511, 1));
 
             // The returned entity keeps its key, so saving it again updates the same situation
             // rather than adding a new one.
             situation.ScenarioGroup_ID = 2;
-            CSCEditorSituation.Instance().Save(Settings, situation, "moved");
+            situations.Save(Settings, situation, "moved");
 
             // The situation has moved from scenario group 1 to group 2, and the key for
             // classification 511 with group 1 now differs from before.
-            Assert.NotEqual(before, CSCEditorSituation.Instance().GetModificationKey(511, 1));
+            Assert.NotEqual(before, situations.GetModificationKey(511, 1));
         }
     }
 }
